A bomb that has locked onto a target never lets go. If the claimed asteroid or Bombatron is destroyed by something else, the bomb probably keeps dereferencing it every frame, stays a trigger and never counts down. If the target's or the bomb's number changes, or the Bombatron stops being allowed to shoot, the bomb keeps homing anyway. A bomb destroyed mid-flight also leaves its asteroid claimed forever, so no other bomb can go for it. A bomb should give up a target that no longer qualifies, free the claim and return to searching or counting down.

Today the targeting in Update is one-way. While neither Target nor BossTarget has a value, the bomb searches its siblings. The first time one matches, it stores the target and turns its collider into a trigger, and for an asteroid it also writes itself into TargetingBomb. From then on the else-if branches only clear Timer, read Target.Value.transform or BossTarget.Value.transform and add a pull. Nothing ever sets Target or BossTarget back to Nothing, restores the collider, or clears TargetingBomb on the asteroid.

That causes three concrete failures. First, if the asteroid is destroyed by something other than this bomb, Target.HasValue stays true, because Maybe holds the reference and does not know about Unity's destroyed state. The next access to Target.Value.transform then probably throws a MissingReferenceException every frame. Because Timer is cleared in that branch, the countdown never runs and the ring stays hidden. The bomb is stuck as a trigger that drifts with no target. Second, the claim condition compares values and, for a Bombatron, IsAllowedToShoot, but only at claim time. If either number changes afterwards, or the boss stops being allowed to shoot, the bomb keeps homing on something it would not pick today. Third, the claim on the asteroid lives only in TargetingBomb. A bomb that is destroyed while holding a claim leaves TargetingBomb set, so the check `fs.TargetingBomb == Maybe.Nothing` fails forever and that asteroid can never be targeted again.

I want one rule: a target that would not be claimed now is let go. I will add a check, IsTargetLost, that mirrors the claim conditions. For an asteroid the target is lost when it is null in the Unity sense or its Number differs from the bomb's. For a Bombatron the same applies, plus the case where IsAllowedToShoot has turned false. The comparison `Target.Value == null` goes through the component's overloaded equality, so it also catches destroyed objects, unlike Target.HasValue. The asteroid is tested first, matching the priority the homing branches already use. If both targets were set in one frame and the asteroid goes away, the bomb releases both. The search that follows finds the boss again if it still qualifies.

I run the check at the very top of Update, before the ring flag and before the search. That way a dead target is never dereferenced by the homing branches, and the search can pick a replacement in the same frame instead of wasting one. When the check fires, ReleaseTargets clears the asteroid's claim, sets Target and BossTarget to Nothing, and restores the collider's trigger flag.

For the collider, I could write isTrigger = false, since the claim is the only place in this class that sets it true. But the bomb's prefab might already have a trigger collider for other reasons. Setting it back to false would then be a new bug. So I record the flag in a new Awake into colliderWasTrigger and restore exactly that value. If the search claims something again in the same frame, it simply sets the trigger once more, as today.

Clearing the claim needs care. ReleaseClaim only clears TargetingBomb when the asteroid still exists and its TargetingBomb still has a value equal to this bomb. That way a bomb never wipes a claim that belongs to someone else. I test TargetingBomb.HasValue and then TargetingBomb.Value == this rather than comparing the Maybe directly with the bomb, because the file only shows Maybe compared with Maybe.Nothing. A new OnDestroy calls ReleaseClaim alone. That fixes the third failure without touching the collider or fields of a bomb that is going away, and the null check keeps it safe during scene teardown, when the asteroid may already be gone.

I deliberately do not try to resume the old countdown after a release. The homing branches already set Timer to Nothing, and the existing restart block sets Timer = 0 whenever the value is not 1, Timer is Nothing and neither target is set. After a release all three hold. The bomb therefore restarts a full countdown, which is what a bomb that has just been spawned does too. I only extend that block's comment to say it covers a freshly released bomb. I also amend the comment on the claim, because "each asteroid gets at most one bomb" should now say when the claim is handed back. The class header gets a sentence about releasing targets.

Example one: a bomb with value 3 has claimed an asteroid with value 3, and another effect destroys the asteroid. With the present lines, every later frame enters the Target branch and probably throws on Target.Value.transform. The bomb never explodes and never reports to LevelState. With the new lines, IsTargetLost sees Target.Value == null and ReleaseTargets runs. The search finds nothing, so the restart block sets Timer to 0 because 3 != 1. After 12 seconds, or 18 for a bomb whose OverrideExplosionTime the Bombatron set to ExplosionTime * 1.5, the value becomes 1 and OnBombExpired is called.

Example two: a bomb with value 5 claims an asteroid with value 5 and is then destroyed before contact. Today the asteroid's TargetingBomb still points at the dead bomb, so a second bomb with value 5 skips it every frame. With OnDestroy calling ReleaseClaim, TargetingBomb goes back to Nothing and the second bomb claims it on its next search.

Callers keep what they get. ActionRules reads Target.HasValue and BossTarget.HasValue, and those still mean "currently homing". Bombatron still sets OverrideExplosionTime. No public names change. There is one risk to check: the asteroid or boss might change its number at the moment of impact, before the bomb itself is removed. In that case the bomb would release for a frame. Since the hit presumably destroys or resets the bomb anyway, that should be harmless, but it is worth confirming in play.

A test should pin down four things. Destroying a claimed asteroid leaves the bomb with no target, restores the collider's original trigger flag, and starts the timer at zero. Changing a Bombatron's IsAllowedToShoot to false releases the BossTarget. Destroying a claiming bomb resets the asteroid's TargetingBomb to Nothing. A release by one bomb never clears a claim held by a different bomb.

@@ -1,7 +1,9 @@
 /*
  * Drives a numbered bomb. Each frame, until it has a target, it searches its siblings for an
  * unclaimed FullyShieldedAsteroid or a shooting-enabled Bombatron with the same value. On a match
- * it claims it, turns its own collider into a trigger and accelerates toward it. Without a target
+ * it claims it, turns its own collider into a trigger and accelerates toward it. If the target is
+ * destroyed, stops matching the bomb's value or (for a Bombatron) stops being allowed to shoot, the
+ * bomb releases the claim, restores its collider and falls back to searching. Without a target
  * and with a value other than 1, it runs a countdown shown through the ring's cutoff. At expiry it
  * sets its value to 1 and reports to the enclosing LevelState.
  */
@@ -23,9 +25,25 @@
     internal Maybe<Bombatron> BossTarget = Maybe.Nothing;
     public Maybe<float> OverrideExplosionTime;
 
+    /// <summary>
+    /// The collider's trigger setting before any claim, restored when the bomb lets go of a target.
+    /// </summary>
+    bool colliderWasTrigger;
+
+    void Awake()
+    {
+        colliderWasTrigger = GetComponent<Collider>().isTrigger;
+    }
+
     void Update()
     {
         var value = GetComponent<Number>().Value;
+        // Drop a target that vanished or no longer qualifies before anything touches it, so the
+        // search below can pick a new one in the same frame.
+        if (IsTargetLost())
+        {
+            ReleaseTargets();
+        }
         // The ring shows only while the countdown runs and no asteroid is targeted.
         Ring.enabled = Timer.HasValue && !Target.HasValue;
 
@@ -35,7 +53,8 @@
             foreach (var fs in transform.parent.GetComponentsInChildren<FullyShieldedAsteroid>())
             {
                 // A Nothing TargetingBomb means no other bomb has claimed this asteroid. The
-                // assignment below marks the claim, so each asteroid gets at most one bomb.
+                // assignment below marks the claim, so each asteroid gets at most one bomb. The
+                // claim is handed back when this bomb loses the asteroid or is destroyed.
                 if (value == fs.GetComponent<Number>().Value && fs.TargetingBomb == Maybe.Nothing)
                 {
                     Target = fs;
@@ -76,7 +95,7 @@
         }
 
         // Restarts the countdown from zero once the bomb has a value other than 1 and nothing to
-        // home on.
+        // home on. This also covers a bomb that has just released a lost target.
         if (GetComponent<Number>().Value != 1 && !Timer.HasValue && !Target.HasValue && !BossTarget.HasValue)
         {
             Timer = 0;
@@ -109,4 +128,53 @@
             }
         }
     }
+
+    void OnDestroy()
+    {
+        // A destroyed bomb must not keep its asteroid claimed, or no other bomb could home on it.
+        ReleaseClaim();
+    }
+
+    /// <summary>
+    /// True when the bomb is homing on something that no longer qualifies: a target that was
+    /// destroyed, whose value differs from the bomb's, or a Bombatron no longer allowed to shoot.
+    /// </summary>
+    bool IsTargetLost()
+    {
+        var value = GetComponent<Number>().Value;
+        if (Target.HasValue)
+        {
+            return Target.Value == null || Target.Value.GetComponent<Number>().Value != value;
+        }
+        if (BossTarget.HasValue)
+        {
+            return BossTarget.Value == null || !BossTarget.Value.IsAllowedToShoot
+                || BossTarget.Value.GetComponent<Number>().Value != value;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives up both targets, hands the asteroid claim back and restores the collider, so the
+    /// bomb can search again or fall back to the countdown.
+    /// </summary>
+    void ReleaseTargets()
+    {
+        ReleaseClaim();
+        Target = Maybe.Nothing;
+        BossTarget = Maybe.Nothing;
+        GetComponent<Collider>().isTrigger = colliderWasTrigger;
+    }
+
+    /// <summary>
+    /// Clears the claimed asteroid's TargetingBomb if it still points at this bomb.
+    /// </summary>
+    void ReleaseClaim()
+    {
+        if (Target.HasValue && Target.Value != null
+            && Target.Value.TargetingBomb.HasValue && Target.Value.TargetingBomb.Value == this)
+        {
+            Target.Value.TargetingBomb = Maybe.Nothing;
+        }
+    }
 }
